Resuming handshake execution only works if it is called on the application's UI thread while a WPF application is running. If it is called from a background thread, reading the main window throws, and no windows are restored. If no application is running, it fails with a null reference. In both cases, subscribers are never told to check the work items queue. Resuming should work from any thread and still finish before the call returns. Subscribers should still be notified when there is no application. The shared publisher and its subscriber list should also hold up under concurrent use.

Today ResumeHandshakeExecution reads Application.Current.MainWindow directly, on whatever thread called it. Two things can go wrong there. Application.Current can be null, for example when no WPF application is running in the host process or during shutdown. In that case dereferencing it throws a NullReferenceException before the event is raised. The second problem is that Application.MainWindow checks thread access. Reading it from a thread other than the one that owns the application throws InvalidOperationException. Either way, the handshake stops before SendEvent, and nothing learns that the work items queue needs checking.

The second case is the likely one in practice. The command line services class holds its own reference to the publisher and calls ResumeHandshakeExecution. Command line handling of that kind probably runs off the UI thread, for example when another instance passes its arguments along. The subscribers are view model handlers such as CloseModalAndHandleHandshake and HandleHandshakeWorkItems. Those almost certainly touch UI state too, so moving only the MainWindow read to the UI thread would not be enough. The whole resume, including raising the event, belongs on the application's thread.

So I start ResumeHandshakeExecution by taking Application.Current into a local. If an application exists and its Dispatcher reports that the current thread has no access, I pass the same method to Dispatcher.Invoke and return. I choose Invoke rather than BeginInvoke for three reasons. The caller keeps today's guarantee that when the call returns, the windows have been restored and every subscriber has run. The file's own description promises that subscribers run synchronously within SendEvent. Several resumes from one thread also stay in order. On the UI thread the method goes straight on to the existing logic, so a UI-thread caller behaves exactly as before. The isResumeExecution check sits after the hand-over, so it is evaluated on the UI thread at the moment the work actually runs.

When Application.Current is null, the window restore is skipped, because there is no main window to restore into. The event is still raised. The restore and the event are separate duties, and losing the work-items signal because there is no application seems worse than skipping a cosmetic restore. The MainWindow condition becomes app != null && app.MainWindow != null, which reads the same local.

Two more spots in the file become cross-thread once resume can be entered from anywhere. SendEvent checks HandshakeEvent for null and then invokes the field a second time. If RemoveAllEvents runs on another thread between those two reads and the list empties, the second read is null and the call throws. Reading the event once into a local delegate removes that gap. Delegates are immutable, so the local copy stays valid, and subscribers added or removed during the call do not affect it. The same single read would have been safe on one thread, so nothing changes for current callers.

The Instance getter creates the singleton lazily without any synchronisation. If two threads read Instance for the first time together, both can see null and build separate publishers. Subscribers would then attach to one instance while resumes were raised on the other, and the events would simply be lost. A private static lock object around the check and the creation closes this. The cost of taking an uncontended lock on each read is negligible for this class. I also mark isResumeExecution volatile so a false written on one thread is seen by the next resume on the UI thread. It stays a public field with the same name and default, so existing reads and writes compile unchanged.

Here is a concrete example. Suppose a background thread calls ResumeHandshakeExecution while isResumeExecution is true and a main window exists. Today the MainWindow read throws InvalidOperationException. SetRestoreWin is never called and no subscriber runs. With the new code, the call moves to the UI thread. SetRestoreWin receives the two window names in the same order, and HandshakeEvent fires with isNeedToCheckWorkItems true and workItemId 0. The background thread is blocked until all of that completes. Now take a call made where Application.Current is null. Today it throws NullReferenceException. Afterwards SetRestoreWin is not called, but every subscriber still receives the args with isNeedToCheckWorkItems true.

There are edge cases to think through. If the UI thread is itself blocked waiting on the thread that calls resume, Invoke would deadlock. That same arrangement already cannot work today, because the call throws instead, and I know of no code that waits like that, though it should probably still be checked in the command line path. If the dispatcher has already shut down, Invoke probably returns without running the method. Resume then does nothing, which is reasonable during exit. An exception thrown by a subscriber on the UI thread will surface from Invoke to the original caller, as it already does for a direct call.

The header comment describes resume as running on the calling thread, so it has to say that calls are handed to the dispatcher and waited for, and that without an application the event is still raised. The isResumeExecution summary should state that the flag is read when the work runs on the UI thread. A new using for System.Windows.Threading is not strictly needed, because only Dispatcher members are called through the application. I add it anyway so the type reads plainly if it is referenced later. Nothing else in the file needs to change, and RemoveAllEvents keeps its snapshot loop.

A test should pin down four behaviours. Calling resume from a worker thread with a running application should invoke the subscriber on the dispatcher thread, and it should do so before the worker's call returns. Calling it with no application should still deliver args with isNeedToCheckWorkItems true. Setting isResumeExecution to false should still suppress both the restore and the event. Reading Instance concurrently from several threads should always yield one object.

@@ -1,11 +1,15 @@
 /*
- * Provides one shared publisher for HandshakeEvent. Calling ResumeHandshakeExecution while
- * isResumeExecution is still true passes two names to WinIdle.SetRestoreWin if a main window
+ * Provides one shared publisher for HandshakeEvent. ResumeHandshakeExecution may be called from
+ * any thread: when the calling thread is not the application's UI thread, the call is handed to
+ * the application dispatcher and waits for it to finish. On the UI thread, while
+ * isResumeExecution is still true, it passes two names to WinIdle.SetRestoreWin if a main window
  * exists and then raises HandshakeEvent with isNeedToCheckWorkItems true; subscribers run
- * synchronously within SendEvent. RemoveAllEvents detaches every current subscriber.
+ * synchronously within SendEvent. Without a running application the window restore is skipped
+ * but the event is still raised. RemoveAllEvents detaches every current subscriber.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace tbmgr.Service
 {
@@ -21,6 +25,7 @@
     public class HandshakeEventPublisher
     {
         private static HandshakeEventPublisher _instance;
+        private static readonly object _instanceLock = new object();
 
         // The event
         public delegate void HandshakeEventDelegate(object from, HandshakeEventArgs args);
@@ -28,15 +33,19 @@
 
         /// <summary>
         /// Public and starts true; setting it false makes every later ResumeHandshakeExecution call
-        /// return before restoring windows or raising the event.
+        /// return before restoring windows or raising the event. It is read on the UI thread when
+        /// the resume actually runs, so a call handed over from another thread sees the value then.
         /// </summary>
-        public bool isResumeExecution;
+        public volatile bool isResumeExecution;
 
         // Raise the event
         public  void SendEvent(HandshakeEventArgs args)
         {
-            if (HandshakeEvent != null)
-                HandshakeEvent(this, args);
+            // Read the event once so a subscriber list cleared by RemoveAllEvents on another
+            // thread cannot turn into a null call between the check and the invocation.
+            HandshakeEventDelegate handler = HandshakeEvent;
+            if (handler != null)
+                handler(this, args);
         }
 
         private HandshakeEventPublisher() 
@@ -66,14 +75,24 @@
 
         public void ResumeHandshakeExecution()
         {
+            Application app = Application.Current;
+
+            // MainWindow and the subscribers' UI work may only run on the thread that owns the
+            // application, so a call from any other thread is handed over and waited for.
+            if (app != null && !app.Dispatcher.CheckAccess())
+            {
+                app.Dispatcher.Invoke(new Action(ResumeHandshakeExecution));
+                return;
+            }
+
             if (isResumeExecution == false)
             {
                 //Do nothing...
                 return;
             }
 
-            //Restore DP UI
-            if (Application.Current.MainWindow != null)
+            //Restore DP UI (only when an application with a main window is running)
+            if (app != null && app.MainWindow != null)
             {
                 WinIdle.SetRestoreWin("Northwind Trust Circles");
                 WinIdle.SetRestoreWin("Northwind Client Security");
@@ -90,8 +109,12 @@
             get
             {
                 // Lazy creation on the first read of Instance; later reads return the same object.
-                if (_instance == null) _instance = new HandshakeEventPublisher();
-                return _instance;
+                // The lock keeps two threads reading it at once from creating two publishers.
+                lock (_instanceLock)
+                {
+                    if (_instance == null) _instance = new HandshakeEventPublisher();
+                    return _instance;
+                }
             }
         }       
     }
